The tracker adds to one global score for very different things: reaching a deeper level, damage, kills, currency and the two scoring buffs. Once added, the points are indistinguishable, so a results screen or anyone balancing the rewards cannot tell where a score came from. Other code should be able to ask the tracker how many points it has awarded for each of these reasons, with Buzz and Hangover kept apart, and how many it has awarded altogether. A reason that has earned nothing should report zero. The score itself must come out exactly as it does today.

The tracker currently has six places that award points, and each one writes straight to Globals.GetInstance().score. Start adds 500 when the dungeon level is above 1, a currency gain adds the difference from the last known amount, each of the two buffs adds 1000, damage adds ten times the amount, and a kill adds ten times the victim's maximum HP. After the addition nothing remembers which of these happened. The reason for an award is known only inside the handler that makes it.

That loss cannot be repaired from outside. Suppose the player deals 7 damage to an enemy and then kills one with 20 max HP. The present lines add 70 and then 200, and all that is left is a score 270 higher. The same 270 could have come from currency alone. Buffs are worse, because Buzz and Hangover are both worth 1000, so even someone who watches the score change cannot tell which buff was responsible.

The natural owner of this information is the class that hands out the points. I want each award to name its source at the moment it is made, and a single method to both raise the global score and add the same number to a tally for that source. If I kept the six direct writes and put a second statement beside each, the two figures could drift apart as soon as someone changed one and forgot the other. With one method, AwardPoints, there is only one amount to get right.

For the sources I use a small public enum nested in the tracker: LevelBonus, Damage, Kill, Currency, Buzz and Hangover. Strings would invite typos that silently read as zero. A single buff entry would be shorter, but it would merge the two awards that are hardest to tell apart, and the handler already branches on the buff type, so keeping them separate costs nothing there. Nesting the enum also keeps its name from colliding with anything else in the program.

The tally is a dictionary from source to int, created with the component. A separate field per source would also work, but it would need a switch for writing and another for reading, and both would have to grow with every new kind of award. With the dictionary a new source needs only an enum member and a call. The dictionary type requires the System.Collections.Generic import, which is the only new dependency and belongs to the standard library.

Reading happens through two public methods. GetPoints takes a source and returns its tally. TryGetValue leaves its out variable at zero when the key is absent, so a source that has never paid out reports 0 without the dictionary having to be filled in advance. GetTotalPoints sums whatever has been recorded. AwardPoints itself uses GetPoints to fetch the previous value, so the first award and later ones follow the same path.

Taking the earlier example through the new lines, the 7 damage calls AwardPoints with Damage and 70, and the kill calls it with Kill and 200. The global score still rises by 270, but now GetPoints returns 70 for Damage and 200 for Kill, 0 for Currency, and the total is 270. If currency then goes from 40 to 55, the score rises by another 15, Currency reports 15 and the total becomes 285. A later drop to 30 awards nothing, because the existing comparison only lets increases through, and the baseline assignment after it is untouched.

The score must not shift, so I keep every condition and every amount as it is. The level test is still strictly greater than 1, so on the first level LevelBonus stays at 0. The player is still left out of damage and kill points by the same comparison with the stored player. If a damage event ever carried a negative amount, the present line would lower the score by ten times that amount, and the new call does the same to both figures, so they still agree.

The one assumption in the types is that the amounts are whole numbers. The 500, the two 1000s and the currency difference plainly are, and GetMaxHP probably returns an int as well, since its result is multiplied and added to the score in the same way. AwardPoints therefore takes an int, and the compiler would object at once if that turned out to be wrong.

There is a limit on meaning that I want written next to the code. The tally belongs to one tracker instance, whereas the score is global. Since Start gives a bonus for being past the first level, a fresh tracker probably exists on each level, so the total is best understood as what this tracker awarded, and it can differ from the full score. A screen that wants figures for a whole run would have to collect them from each tracker before it is destroyed. I would rather state that in a comment than put run-wide state into Globals from here. The header comment also needs a sentence about the recording.

A test should pin down that every award raises the score and its own source by the same number and leaves the other sources alone. It should cover Buzz and Hangover separately, each giving 1000 under its own entry, and two hits in a row, say 7 and 3, giving 100 under Damage to show that the tally accumulates. It should also check that an untouched source returns 0, that a drop in currency changes nothing, and that the total equals the rise in score when the tracker is the only thing adding to it.

@@ -3,14 +3,30 @@
  * 500 on any level beyond the first. OnLevelInitialized then subscribes to the player's hurt, kill
  * and buff events and takes a snapshot of the currency count. Damage and kills score 10 points per
  * unit, excluding the player and the Hunter. Currency gains add their difference, and Buzz or
- * Hangover buffs add 1000. OnDestroy removes the subscriptions.
+ * Hangover buffs add 1000. OnDestroy removes the subscriptions. Every award is also recorded
+ * under its source, so other code can ask where the points given by this tracker came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreTracker : MonoBehaviour
 {
+    // What an award of points was given for.
+    public enum ScoreSource
+    {
+        LevelBonus,
+        Damage,
+        Kill,
+        Currency,
+        Buzz,
+        Hangover
+    }
+
     protected Player _player;
     protected int _currencyAmount;
+
+    // Points awarded by this tracker so far. A source without an entry has awarded nothing yet.
+    protected Dictionary<ScoreSource, int> _pointsBySource = new Dictionary<ScoreSource, int>();
 
     private void Start()
     {
@@ -18,7 +34,7 @@
 
         if (Globals.GetInstance().GetDungeon().GetDungeonLevel() > 1)
         {
-            Globals.GetInstance().score += 500;
+            this.AwardPoints(ScoreSource.LevelBonus, 500);
         }
     }
 
@@ -39,7 +55,7 @@
         int new_amount = this._player.GetInventory().GetItemCount(Globals.GetInstance().currency);
         if (new_amount > this._currencyAmount)
         {
-            Globals.GetInstance().score += new_amount - this._currencyAmount;
+            this.AwardPoints(ScoreSource.Currency, new_amount - this._currencyAmount);
         }
         this._currencyAmount = new_amount;
     }
@@ -60,11 +76,11 @@
     {
         if (buff.buffType == BaseBuff.BuffType.Buzz)
         {
-            Globals.GetInstance().score += 1000;
+            this.AwardPoints(ScoreSource.Buzz, 1000);
         }
         else if (buff.buffType == BaseBuff.BuffType.Hangover)
         {
-            Globals.GetInstance().score += 1000;
+            this.AwardPoints(ScoreSource.Hangover, 1000);
         }
     }
 
@@ -80,7 +96,7 @@
         if (victim != this._player)
         {
             // Example: 7 damage to another character adds 70.
-            Globals.GetInstance().score += amount * 10;
+            this.AwardPoints(ScoreSource.Damage, amount * 10);
         }
     }
 
@@ -96,7 +112,34 @@
         if (victim != this._player)
         {
             // Scored from the victim's maximum HP, so a victim with 20 max HP adds 200.
-            Globals.GetInstance().score += victim.GetMaxHP() * 10;
+            this.AwardPoints(ScoreSource.Kill, victim.GetMaxHP() * 10);
         }
     }
+
+    // Points this tracker has awarded for one source, or 0 if there were none.
+    public int GetPoints(ScoreSource source)
+    {
+        int points;
+        this._pointsBySource.TryGetValue(source, out points);
+        return points;
+    }
+
+    // Points this tracker has awarded for all sources together. The global score can differ,
+    // since it may also hold points that did not come from this tracker.
+    public int GetTotalPoints()
+    {
+        int total = 0;
+        foreach (int points in this._pointsBySource.Values)
+        {
+            total += points;
+        }
+        return total;
+    }
+
+    // The only place that changes the score, so the score and the record always move together.
+    protected void AwardPoints(ScoreSource source, int points)
+    {
+        Globals.GetInstance().score += points;
+        this._pointsBySource[source] = this.GetPoints(source) + points;
+    }
 }
